The rule that a fully fixed support has a stiffness of Double.MaxValue is spelled out separately in several of the support member's fixity conversions, and two of them repeat the same mapping. State that rule once, so that the conversions cannot drift apart and break the round trip between fixity and stiffness. All conversion results must stay the same.

The value Double.MaxValue carries a meaning here: it is the stiffness that stands for full fixity. ConvertLogicalFixityToStiffness writes it, ConvertLogicalFullFixityToStiffness writes it again with the same null check and the same conditional, and ConvertStiffnessToLogicalFullFixity tests for exactly that value. The last one is the sensitive spot. It uses equality, so if someone altered the literal in one method only, a fixity of true could turn into a stiffness that no longer reads back as fully fixed, and nothing would fail to compile.

I give the value a name in a private constant next to these methods, and let ConvertLogicalFullFixityToStiffness call ConvertLogicalFixityToStiffness, since its own comment already says that the two mappings are the same. I considered delegation alone, but the equality test would still carry its own literal. Merging the two methods into one is not an option either: both are protected, and IsmPointSupport derives from this class, so it probably calls them by name. Keeping the constant private adds nothing to what derived classes see.

The reading direction must not be merged. ConvertStiffnessToLogicalFullFixity accepts only the exact maximum, so 1e12 gives false there, while the comment above it says that ConvertStiffnessToLogicalFixity gives true for the same value. That difference is intended, and I leave it alone. Null also needs no special care in the delegating method, because the method it calls returns null for a null fixity before it looks at the value.

Results are identical before and after. ConvertLogicalFullFixityToStiffness gives Double.MaxValue for true, 0 for false and null for null, first through its own conditional and then through the shared one. ConvertStiffnessToLogicalFullFixity gives true for Double.MaxValue and false for 1e12 in both forms. A test should pin the round trip of true, false and null through the full fixity pair, plus the 1e12 case. As the methods are protected, it would need a small derived class to reach them.

@@ -207,8 +207,14 @@
 
       // True maps to Double.MaxValue, which is positive, so converting it back through
       // ConvertStiffnessToLogicalFixity gives true again.
-      return fixity.Value ? Double.MaxValue : 0;
-      }
+      return fixity.Value ? FullyFixedStiffness : 0;
+      }
+
+    /// <summary>
+    ///   The stiffness that stands for full fixity. It is compared
+    ///   exactly, so every conversion has to use this same value.
+    /// </summary>
+    private const double FullyFixedStiffness = Double.MaxValue;
 
     /// <summary>
     /// Only the exact value Double.MaxValue counts as fully fixed, so a stiffness of 1e12 gives
@@ -220,18 +226,15 @@
       if (!stiffness.HasValue)
         return null;
 
-      return (stiffness == Double.MaxValue);
+      return (stiffness == FullyFixedStiffness);
       }
 
     protected double? ConvertLogicalFullFixityToStiffness (
         bool? fixity)
       {
-      if (!fixity.HasValue)
-        return null;
-
-      // Gives the same mapping as ConvertLogicalFixityToStiffness, so true comes back as true
-      // through ConvertStiffnessToLogicalFullFixity.
-      return fixity.Value ? Double.MaxValue : 0;
+      // The two kinds of fixity differ only when a stiffness is read. Here true gives
+      // FullyFixedStiffness, so it comes back as true through ConvertStiffnessToLogicalFullFixity.
+      return ConvertLogicalFixityToStiffness (fixity);
       }
 
     #region Api_3_0.IIsmSupportMember Members
